When the log file cannot be written, the tests only check that `Info` and `Bruto` don't throw. Nothing covers `Aviso` or `Erro`, the last being exactly what runs while something else has already gone wrong. That check is also buried inside the multi-threaded test. I want a clear, separate test showing that every log level stays silent on a bad path and does not create the missing folder.

The thread test currently does two unrelated jobs. First it writes 400 lines from `Parallel.For` and checks that they come out whole and distinct. Then, at the end, it builds a `Registro` on a path under a fresh GUID folder that does not exist and calls `invalido.Info("ninguem ve")` and `invalido.Bruto("nem isto")`. The only evidence that those writes "fail quietly" is that the test doesn't crash.

Three things are weak about that. `Aviso` is never exercised on the invalid path. More importantly, neither form of `Erro` is: not with an exception, and not with `null`. `Erro` is the call a caller makes from a catch block, so if it throws, it replaces the real failure with a logging failure, which is the worst kind of error handling. Next, because the check is tacked onto the thread test, a throw there shows up as a failure of a test about concurrent lines, and the name joins both ideas with "_e_". Finally, the comment says the folder doesn't exist, but nothing checks that `Registro` leaves it that way. A logger that quietly created folders in odd places would pass today.

I want a separate test for the invalid path. I'll wrap each call in `Record.Exception` and assert the result is null. A bare call would also fail the test on a throw, but `Assert.Null` on the recorded exception makes the intent explicit. It also reports which level threw and with which exception, instead of an unhandled throw from the middle of the method. The calls cover `Info`, `Aviso`, `Erro` with an `InvalidOperationException`, `Erro` with `null`, and `Bruto` fed with a real `Registro.Cabecalho(...)` string, so the header path is covered too. I'll keep the GUID folder in a local so I can end with `Assert.False(Directory.Exists(pasta))`. That pins down that no folder, not even the top GUID folder, is created as a side effect. This follows from the existing comment's claim that writes fail rather than succeed.

The thread test keeps all its own assertions: 400 lines, each ending in 200 x's, 400 distinct values in field 4. It only loses the trailing invalid-path block, and its name drops the "_e_caminho_invalido_nao_lanca" part so the name matches what it checks. The moved comment is reworded to cover every level, and it says why `Erro` matters. No production code changes and no existing check is loosened.

For example, if `Erro("falhou", new InvalidOperationException("detalhe"))` threw `DirectoryNotFoundException` on the bad path, the current tests would still pass, because `Erro` is never called there. With the new test, that call's `Record.Exception` is non-null and the failure names that line. Conversely, if `Registro` created the folder to make the write succeed, today nothing notices. The new final assertion fails because `Directory.Exists(pasta)` becomes true.

@@ -37,7 +37,7 @@
         }
 
         [Fact]
-        public void Registro_de_varias_threads_mantem_linhas_inteiras_e_caminho_invalido_nao_lanca()
+        public void Registro_de_varias_threads_mantem_linhas_inteiras()
         {
             string caminho = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             Registro registro = new Registro(caminho);
@@ -50,11 +50,24 @@
             Assert.All(linhas, l => Assert.EndsWith(new string('x', 200), l));
             // field 4 is the number i, so 400 distinct values mean no line was lost or merged.
             Assert.Equal(400, linhas.Select(l => l.Split(' ')[4]).Distinct().Count());
+        }
 
-            // the folder doesn't exist; writes must fail quietly, without throwing.
-            Registro invalido = new Registro(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "nao", "existe.log"));
-            invalido.Info("ninguem ve");
-            invalido.Bruto("nem isto");
+        [Fact]
+        public void Registro_em_caminho_invalido_nao_lanca_em_nenhum_nivel_nem_cria_a_pasta()
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Registro invalido = new Registro(Path.Combine(pasta, "nao", "existe.log"));
+
+            // the folder doesn't exist; every level must fail quietly, without throwing,
+            // above all Erro, which is called while something else has already failed.
+            Assert.Null(Record.Exception(() => invalido.Info("ninguem ve")));
+            Assert.Null(Record.Exception(() => invalido.Aviso("nem isto")));
+            Assert.Null(Record.Exception(() => invalido.Erro("falhou", new InvalidOperationException("detalhe"))));
+            Assert.Null(Record.Exception(() => invalido.Erro("sem excecao", null)));
+            Assert.Null(Record.Exception(() => invalido.Bruto(Registro.Cabecalho("1.2.3.4", "facil", "Padaria", new DateTime(2026, 12, 1, 8, 30, 0)))));
+
+            // failing quietly also means not creating the missing folder as a side effect.
+            Assert.False(Directory.Exists(pasta));
         }
 
         [Fact]
